GetProductsFiles and GetProducts each work out, in their own copy of the code, which .png mask and which display.<name>.png image belong to a .jpg preview. If one copy changes, the update checks and the product lists can disagree about which files form a product. The pairing rule should live in one place.

Both methods work out the mask and the display image the same way. The mask is the .jpg path with its extension changed to .png, kept only if File.Exists says it is there. The display path is built as the mask's folder plus "\\display." plus the mask's file name, and only when the mask is non-empty. The result then goes through File.Exists again. GetProductsFiles keeps the results in locals. GetProducts writes them into layoutProduct.maskFilePath and layoutProduct.displayFilePath. Both copies compare against "" and repeat Path.ChangeExtension. The update managers build their file lists from GetProductsFiles, and the UI and RicevutaManager build theirs from GetProducts. If only one copy of the rule is changed, the two sides stop agreeing.

I will move the rule into two small private static helpers. FindMaskFile takes the preview path. FindDisplayFile takes the mask path and returns "" when the mask is "". Keeping them as two helpers, rather than one that returns a pair, fits both callers: GetProducts assigns each result straight to a property, and GetProductsFiles keeps using its locals. Nothing else in the loops changes. The results order is still mask, display, preview, and .jpg files without a mask are still deleted.

The edge cases have to behave exactly as they do now. With C:\P\Composer\Layouts\Mugs\Cup.jpg, Cup.png and display.Cup.png all present, the mask is ...\Mugs\Cup.png and the display is ...\Mugs\display.Cup.png, both before and after. With Cup.png missing, the current code sets the display path to "", and File.Exists("") is false, so the display stays "". The new helper returns "" early, which gives the same result. With Cup.png present but no display file, the display is "" in both versions. The second pass in GetProductsFiles pairs in the other direction, from .png to .jpg, using productFile.Replace(".png", ".jpg"). That is a different rule with different string behaviour, so I leave it alone. Folding it in would change which files get deleted.

A test should pin down three folder setups: all three files present, a .jpg with no .png, and a .jpg with a .png but no display image. For each one, GetProductsFiles and GetProducts should report the same mask and display paths they report today.

@@ -112,6 +112,21 @@
         }
 
 
+        // Returns the .png mask beside a .jpg preview, or "" when there is none.
+        private static string FindMaskFile(string previewFile)
+        {
+            string maskFile = Path.ChangeExtension(previewFile, ".png");
+            return File.Exists(maskFile) ? maskFile : "";
+        }
+
+        // Returns display.<name>.png beside a mask, or "" when the mask or the display image is missing.
+        private static string FindDisplayFile(string maskFile)
+        {
+            if (maskFile == "") return "";
+            string displayFile = Path.GetDirectoryName(maskFile) + "\\display." + Path.GetFileName(maskFile);
+            return File.Exists(displayFile) ? displayFile : "";
+        }
+
         public static List<string> GetProductsFiles(string replace_prefix = "")
         {
             // Collects lower-cased, slash-separated paths relative to productPath for every paired
@@ -124,9 +139,8 @@
                 {
                     // A .jpg is usable only if a .png with the same name sits beside it. The
                     // display image is looked up as display.<name>.png in that same folder.
-                    var maskFilePath = File.Exists(Path.ChangeExtension(productFile, ".png")) ? Path.ChangeExtension(productFile, ".png") : "";
-                    var displayFilePath = maskFilePath != "" ? Path.GetDirectoryName(maskFilePath) + "\\display." + Path.GetFileName(maskFilePath) : "";
-                    displayFilePath = File.Exists(displayFilePath) ? displayFilePath : "";
+                    var maskFilePath = FindMaskFile(productFile);
+                    var displayFilePath = FindDisplayFile(maskFilePath);
                     var previewFilePath = productFile;
 
                     // Per product the order is mask, then display image if present, then the .jpg
@@ -251,9 +265,8 @@
                 foreach (var productFile in Directory.GetFiles(productPath + "\\" + categoryName, "*.jpg")) //carica i prodotti
                 {
                     var layoutProduct = new LayoutProduct();
-                    layoutProduct.maskFilePath = File.Exists(Path.ChangeExtension(productFile, ".png")) ? Path.ChangeExtension(productFile, ".png") : "";
-                    var displayFilePath = layoutProduct.maskFilePath != "" ? Path.GetDirectoryName(layoutProduct.maskFilePath) + "\\display." + Path.GetFileName(layoutProduct.maskFilePath) : "";
-                    layoutProduct.displayFilePath = File.Exists(displayFilePath) ? displayFilePath : "";
+                    layoutProduct.maskFilePath = FindMaskFile(productFile);
+                    layoutProduct.displayFilePath = FindDisplayFile(layoutProduct.maskFilePath);
                     layoutProduct.previewFilePath = productFile;
 
                     // The name comes from the mask file, so a .jpg without a mask gets an empty
